A renown favor costs the same however often a house buys it, so a house with deep prestige can repeat its best favor every time the cooldown ends. Let a favor definition opt in to a rising price: `cost_growth` is the share of the listed cost added per recent use, `cost_steps_max` (default 4) limits how many uses count, and `cost_ease_s` (default 120) is how long one use takes to wear off, never if zero or less. Track this per house. Raised prices should reach the client in the renown state message under `costs`, also when they ease, and count in the sim hash. Favors without `cost_growth` must behave exactly as today.

The price of a favor is read straight from its definition: `favor` takes `cost` from `fd`, refuses with "poor" when prestige is below it, and subtracts the same number once the handler succeeds. Nothing about earlier purchases enters that number. Besides the price itself, the only brake on repetition that every favor shares is the cooldown, and the rank multiplier scales that, so the brake can differ between houses while the price never does.

That leaves a balance gap. Once a house has more prestige than it can spend, the flat price stops being a decision and the best favor is simply bought whenever its cooldown ends. Raising the listed cost punishes the first purchase as much as the fifth, and lengthening the cooldown punishes a house that needs two in an emergency. What is missing is a price that reacts to recent use.

I want this as an option in the favor definition, next to `cost` and `cooldown`, because that is where the tuning already lives. `cost_growth` defaults to 0.0, and with it absent no surcharge is ever recorded. The price is then the listed cost, the state message gets no extra key and the hash gets no extra values. That matters because existing rule sets should not shift at all.

Growth is linear in the listed cost: the listed cost times one plus `cost_growth` times the number of steps. Compounding would also work, but it climbs quickly and is harder to reason about when writing a rule set. With linear steps and a limit, the worst price is easy to state: the default limit of 4 and a growth of 0.25 can at most double the cost.

Take a favor with cost 40 and `cost_growth` 0.25, and a house holding 100 prestige. Today the first use leaves 60 and the second leaves 20, since both cost 40. With the surcharge, the first use still costs 40 and leaves 60, the second costs 50 and leaves 10 if nothing has eased in between, and a third would cost 60. If the definition has no `cost_growth`, the sequence stays at 40, 40, exactly as now.

The surcharge has to wear off, or a long game would pin every favor at its maximum. I considered easing a step with each winter wave's song, since the file's opening comment says songs are paid after each wave. That would tie the price to winter being in play. A timer works in any mode and uses the same seconds-to-ticks conversion as the cooldown, so I go with `cost_ease_s`.

Each house keeps, per favor, a step count and the tick at which one step falls away. A new use adds a step and restarts that clock. When the tick arrives, one step goes and the deadline moves forward by the ease interval from the old deadline rather than from the current tick, so the spacing of updates does not accumulate as drift. An entry whose last step is gone is dropped.

In numbers, at the 10 ticks per second used in the cooldown comment, 120 seconds is 1200 ticks. A favor used at tick 1003 gets a deadline of 2203, and the first `update` pass at or after that tick removes the step. If two steps were standing, one remains and its deadline is 3403. Under the present lines there is nothing to ease, because no use leaves a trace on the price.

The default of 120 seconds is deliberate against the default cooldown of 60. If the ease interval is no longer than the actual cooldown, the step from the last use is gone by the time the favor is available again, and the growth never bites. A rule set with a long cooldown therefore needs its own `cost_ease_s`. I would rather leave that to the definition than derive one from the other, since cooldown also depends on rank.

Some settings need a defined meaning. A `cost_ease_s` of zero or less means the surcharge never wears off, which gives a rule set a permanent escalation if it wants one. A `cost_steps_max` of zero or less records no step, so the price stays flat. At the limit, a further use keeps the count where it is but still restarts the clock, so constant buying keeps the price high.

The order inside `favor` matters. The price is computed once before the affordability check, and that same local value is subtracted later, so a house never pays more than it was checked for. The step is recorded only after the charge, behind the point where a refusal reason has already returned. A refused favor therefore neither costs anything nor raises the next price, which matches how prestige and cooldown are treated now.

A client that only knows the listed cost would show a wrong price, so the `renown_state` message has to carry the raised ones. I add `costs` only while at least one favor is above its listed cost, and its absence means every price is the listed one. That leaves the message unchanged for rule sets that do not opt in. Easing happens without any command from the player, so each pass that removes a step sends that house a fresh state message too.

The surcharge decides whether a later favor is accepted, so it is simulation state and belongs in `hash_into`. Walking `FAVORS` keeps the order fixed, and command canonicalization already checks the favor name against that same list, so it should cover every key a player can send. Each standing surcharge appends its favor index with the step count, then its deadline. Two simulations that differ only in pending easing would otherwise hash alike until the next purchase.

Tests should pin a few things. Without `cost_growth`, two uses charge the listed cost twice, the state message has no `costs`, and the hash list keeps its length. With it, the 100 prestige example ends at 10, and a house with 49 is refused the second use with "poor" and keeps its step count. Another house's price stays at 40 throughout. A case at the deadline tick should check that exactly one step goes and that a message follows, and a final one that the price stops rising at the limit.

@@ -2,10 +2,12 @@
  * Tracks prestige for each house in co-op games and turns it into ranks and spendable favors.
  * Prestige arrives from kill multipliers, repairs, knells, a song paid to houses after each winter
  * wave, and lit watchfires. update runs every TICKS ticks: it pays songs and beacons, removes
- * expired watch units, and then promotes each undefeated house. Rank perks are folded over the
- * ranks a house has passed, and stretch perks take the best value over the houses answering a
- * stretch. favor checks enablement, definition, cooldown and cost, then dispatches to a handler,
- * and only charges prestige and starts the cooldown when that handler returns an empty string.
+ * expired watch units, eases favor surcharges, and then promotes each undefeated house. Rank perks
+ * are folded over the ranks a house has passed, and stretch perks take the best value over the
+ * houses answering a stretch. favor checks enablement, definition, cooldown and cost, then
+ * dispatches to a handler, and only charges prestige, raises the next price and starts the cooldown
+ * when that handler returns an empty string. The price grows with repeated use only for favors
+ * whose definition sets cost_growth.
  */
 using System.Collections.Generic;
 using Quavira.Sim.Godot;
@@ -37,6 +39,11 @@
     /// Slot -&gt; (favor key -&gt; tick at which that favor may be used again).
     /// </summary>
     public GdDict ready = new GdDict();
+    /// <summary>
+    /// Slot -&gt; (favor key -&gt; [surcharge steps, tick at which one step eases off]). Only favors
+    /// whose definition sets cost_growth are entered, and an entry goes when its last step eases.
+    /// </summary>
+    public GdDict strain = new GdDict();
     /// <summary>
     /// Entries are [unit id, expiry tick]; _expire_watch kills each unit once its tick arrives.
     /// </summary>
@@ -89,6 +96,94 @@
         return G.D(fv.get(key, new GdDict()));
     }
 
+    /// <summary>Surcharge steps standing on this favor for this house; 0 when there are
+    /// none.</summary>
+    public long favor_steps(long slot, string key)
+    {
+        GdDict st = G.D(strain.get(slot, new GdDict()));
+        return st.has(key) ? G.I(G.A(st[key])[0]) : 0L;
+    }
+
+    /// <summary>What the favor costs this house right now: the listed cost, plus cost_growth of
+    /// it for every standing step.</summary>
+    public double favor_cost(long slot, string key)
+    {
+        GdDict fd = favor_def(key);
+        double cost = G.F(fd.get("cost", 0L));
+        double grow = G.F(fd.get("cost_growth", 0.0));
+        long n = favor_steps(slot, key);
+        if (grow <= 0.0 || n <= 0)
+        {
+            return cost;
+        }
+        // Example: cost 40 with cost_growth 0.25 and 2 steps gives 40 * 1.5 = 60.
+        return cost * (1.0 + grow * n);
+    }
+
+    // ticks one surcharge step lasts - zero or less means it never eases
+    public long _ease_ticks(GdDict fd)
+    {
+        return G.I(G.F(fd.get("cost_ease_s", 120.0)) * w.tick_rate);
+    }
+
+    public void _raise_cost(SimPlayer p, string key, GdDict fd)
+    {
+        if (G.F(fd.get("cost_growth", 0.0)) <= 0.0)
+        {
+            return;
+        }
+        long n = G.mini(favor_steps(p.slot, key) + 1, G.I(fd.get("cost_steps_max", 4L)));
+        if (n <= 0)
+        {
+            return;
+        }
+        // Every use restarts the easing clock, also when the step count is already at its limit.
+        GdDict st = G.D(strain.get(p.slot, new GdDict()));
+        st[key] = GdArray.Of(new object[] { n, w.tick + _ease_ticks(fd) });
+        strain[p.slot] = st;
+    }
+
+    public void _ease_costs()
+    {
+        for (int j = 0; j < w.players.Count; j++)
+        {
+            SimPlayer p = w.players[j];
+            GdDict st = G.D(strain.get(p.slot, new GdDict()));
+            if (st.is_empty())
+            {
+                continue;
+            }
+            // The house's entries are rebuilt: those that run out of steps are left behind.
+            GdDict keep = new GdDict();
+            bool eased = false;
+            foreach (object kk in st.keys())
+            {
+                string key = G.S(kk);
+                GdArray e = G.A(st[key]);
+                long n = G.I(e[0]);
+                long due = G.I(e[1]);
+                long ease = _ease_ticks(favor_def(key));
+                if (ease > 0 && w.tick >= due)
+                {
+                    // The next deadline counts from the old one, so update spacing adds no drift.
+                    n -= 1;
+                    due += ease;
+                    eased = true;
+                }
+                if (n > 0)
+                {
+                    keep[key] = GdArray.Of(new object[] { n, due });
+                }
+            }
+            if (eased)
+            {
+                strain[p.slot] = keep;
+                // Prices drop without a command from the house, so it has to be told.
+                w.emit_slot((int)(p.slot), state_msg(p.slot));
+            }
+        }
+    }
+
     // multiplier on one kill's prestige - per-type bonus, boss bonus, warden bonus
     public double kill_mult(SimPlayer kp, SimUnit u)
     {
@@ -156,6 +251,7 @@
         _songs();
         _beacons();
         _expire_watch();
+        _ease_costs();
         for (int k = 0; k < w.players.Count; k++)
         {
             SimPlayer p = w.players[k];
@@ -494,7 +590,8 @@
         {
             return "on_cooldown";
         }
-        double cost = G.F(fd.get("cost", 0L));
+        // The price includes any surcharge this house still carries from recent uses.
+        double cost = favor_cost(p.slot, key);
         if (p.prestige < cost)
         {
             return "poor";
@@ -524,8 +621,10 @@
         {
             return why;
         }
-        // Prestige and cooldown are applied only after the handler reports success.
+        // Prestige, surcharge and cooldown are applied only after the handler reports success. The
+        // surcharge raises the next price, not the one charged here.
         p.prestige -= cost;
+        _raise_cost(p, key, fd);
         // Cooldown seconds are scaled by the rank multiplier and converted to ticks. For example,
         // 60 s * 0.8 * 10 ticks/s = 480 ticks.
         rd[key] = w.tick + G.I(G.F(fd.get("cooldown", 60.0)) * cooldown_mult(p.slot) * w.tick_rate);
@@ -783,7 +882,20 @@
             }
         }
         // A slot beyond the rank list reports rank 0. The ready dict is sent as a copy.
-        return new GdDict { { "kind", "renown_state" }, { "rank", slot < rank.Count ? rank[(int)(slot)] : 0L }, { "ready", G.D(ready.get(slot, new GdDict())).duplicate(false) }, { "fuel_free_until", G.I(free_fuel_until.get(slot, 0L)) }, { "vets", vets } };
+        GdDict msg = new GdDict { { "kind", "renown_state" }, { "rank", slot < rank.Count ? rank[(int)(slot)] : 0L }, { "ready", G.D(ready.get(slot, new GdDict())).duplicate(false) }, { "fuel_free_until", G.I(free_fuel_until.get(slot, 0L)) }, { "vets", vets } };
+        // costs holds only the favors priced above their listed cost, and is left out when there
+        // are none.
+        GdDict costs = new GdDict();
+        foreach (object kk in G.D(strain.get(slot, new GdDict())).keys())
+        {
+            string key = G.S(kk);
+            costs[key] = favor_cost(slot, key);
+        }
+        if (!costs.is_empty())
+        {
+            msg["costs"] = costs;
+        }
+        return msg;
     }
 
     public GdArray resync_msgs(long slot)
@@ -830,6 +942,20 @@
             f.Add(G.I(free_fuel_until.get(p.slot, 0L)));
             // This counts stored veteran ids, including dead ones not yet pruned.
             f.Add(G.A(veterans.get(p.slot, GdArray.Empty)).size());
+            // Surcharges are appended only while they stand, so a house at listed prices adds no
+            // entry for them.
+            GdDict st = G.D(strain.get(p.slot, new GdDict()));
+            for (int k = 0; k < FAVORS.Count; k++)
+            {
+                if (!st.has(FAVORS[k]))
+                {
+                    continue;
+                }
+                GdArray e = G.A(st[FAVORS[k]]);
+                // Favor index and steps share one value; the easing tick follows.
+                f.Add(k * 1000L + G.I(e[0]));
+                f.Add(G.I(e[1]));
+            }
         }
         for (int j = 0; j < watch.Count; j++)
         {
